When a subscriber to `DirtyChanged` or `Cleared` throws, the subscribers after it are never called. `DirtyChanged` is not raised again for a control that is already recorded, so they miss that change for good. An exception that escapes while `Refresh` walks a container also stops the walk, and the remaining children are never examined.

Every subscriber should be notified and `Refresh` should examine every child, even when one subscriber fails. Failures must not be swallowed: once the work is done, the caller should get them together in one `AggregateException` whose message names the event. This replaces the subscriber's own exception type, even for a single failure.

`OnControlChanged` adds the control to `_dirtyControls` and then invokes `DirtyChanged` as an ordinary multicast delegate. Such a call stops at the first subscriber that throws. By then the control is already in the list, so the `Contains` check turns every later event from it into a no-op. A subscriber that sits behind the failing one therefore gets no second chance to learn about that control while it stays in the list.

`ClearAll` has the same shape. The list is emptied first and `Cleared` is invoked afterwards, so a throwing subscriber leaves the later ones believing that there are still changes when the list is already empty. `Refresh` makes the effect larger. It calls itself for each child with nothing around the call except the `finally` that disposes the enumerator, so an exception from one child abandons all of its remaining siblings. Marking a child probably goes through `OnControlChanged`, which makes a bad `DirtyChanged` subscriber the likely source of such an exception.

One alternative is to add the control to the list only after the event has succeeded, so that a repeated event would raise it again. I reject that because the control really has changed, and `_dirtyControls` should say so whatever a subscriber does. It would also call the subscribers that had already succeeded a second time. Catching and ignoring the exception is worse, since a broken subscriber would then stay hidden. So I keep the order of state change and notification, call each subscriber separately, and throw what was collected at the end.

Both events use the same delegate type, so one private helper, `NotifyAll`, can serve them. It returns at once when there are no subscribers, which keeps the present null check. Otherwise it goes through `GetInvocationList()`, so the subscribers still run in subscription order. I use `AggregateException` even for a single failure, because callers then have one type to catch and the original exception keeps its own stack trace as an inner exception. The cost is that a caller that catches a subscriber's specific exception type today has to look in `InnerExceptions` instead.

Take two `DirtyChanged` subscribers, A and B, where A throws `InvalidOperationException`, and let a text box named `nameBox` change. Today `nameBox` is recorded, A throws, B is not called, and the next change to `nameBox` does nothing. With the new code `nameBox` is recorded, A throws, B is called, and then an `AggregateException` with one inner `InvalidOperationException` leaves `OnControlChanged`. Its message starts with "A subscriber of DirtyChanged failed."

Now take a container with three children, each of which raises `DirtyChanged` when `Refresh` reaches it, and the same failing A. Today the first child's exception ends the loop, and the other two are never examined. With the new code all three are examined, and the final exception holds three inner exceptions, one for each time A failed. I copy the inner exceptions out of each caught aggregate, so nested containers produce one flat list and not a tree that mirrors the control hierarchy.

In `Refresh` I catch only `AggregateException`, because that is how subscriber failures now arrive. Any other exception, for instance from a defect in the walk itself, still leaves immediately as it does today. The combined exception is thrown inside the existing `try`, so the enumerator is still disposed by the `finally` block. If a subscriber itself throws an `AggregateException`, `NotifyAll` wraps it as a single entry, so nothing is lost.

Tests should pin down that B runs after A throws for both `DirtyChanged` and `Cleared`, that the control stays in the list after a failed notification, and that the list is empty after a failed `ClearAll`. A `Refresh` test should use a nested container and check both that later siblings are examined and that the inner exceptions are flat. A last case should confirm that nothing is thrown when there are no subscribers or when all of them succeed.

@@ -28,6 +28,7 @@
 			this.TrackForm(form);
 		}
 
+		// Both events reach every subscriber; failures are thrown afterwards as an AggregateException.
 		public event DirtyControlTracker.DirtyHandler DirtyChanged;
 
 		public event DirtyControlTracker.DirtyHandler Cleared;
@@ -40,10 +41,7 @@
 			if (!this._dirtyControls.Contains(control))
 			{
 				this._dirtyControls.Add(control);
-				if (this.DirtyChanged != null)
-				{
-					this.DirtyChanged();
-				}
+				NotifyAll(this.DirtyChanged, "DirtyChanged");
 			}
 		}
 
@@ -98,9 +96,34 @@
 		public void ClearAll()
 		{
 			this._dirtyControls.Clear();
-			if (this.Cleared != null)
-			{
-				this.Cleared();
+			NotifyAll(this.Cleared, "Cleared");
+		}
+
+		/// <summary>
+		/// Calls every subscriber even when an earlier one throws, because the event is not raised
+		/// again for the same change. The failures are thrown together at the end.
+		/// </summary>
+		private static void NotifyAll(DirtyControlTracker.DirtyHandler handlers, string eventName)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			List<Exception> failures = new List<Exception>();
+			foreach (DirtyControlTracker.DirtyHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("A subscriber of " + eventName + " failed.", failures);
 			}
 		}
 
@@ -139,6 +162,7 @@
 			}
 			else
 			{
+				List<Exception> failures = new List<Exception>();
 				IEnumerator enumerator = control.Controls.GetEnumerator();
 				try
 				{
@@ -146,8 +170,19 @@
 					{
 						Control child = (Control)enumerator.Current;
 						// Recursion reaches nested containers, since each child is tested against
-						// the same type checks.
-						this.Refresh(child);
+						// the same type checks. A failing subscriber must not end the walk.
+						try
+						{
+							this.Refresh(child);
+						}
+						catch (AggregateException ex)
+						{
+							failures.AddRange(ex.InnerExceptions);
+						}
+					}
+					if (failures.Count > 0)
+					{
+						throw new AggregateException("A subscriber of DirtyChanged failed during Refresh.", failures);
 					}
 				}
 				finally
